A collapsible section's header can only be operated with a left mouse press, so someone using the keyboard cannot open or close the section. Pressing Enter or Space while the header itself has keyboard focus should flip it too, without taking focus off the header.

When Toggles changes, the present code removes OnHeaderPressed from the header's PreviewMouseLeftButtonDown and puts it back if the new value is a FrameworkElement. That is the only input event hooked there, and the opening comment likewise names only a left press as what flips IsOpen. A focusable header can therefore hold keyboard focus and still have no way to react to a key.

I hook PreviewKeyDown in the same place, with the same remove-first pattern, so reassigning Toggles keeps one subscription of each kind and a null value removes both. The preview event matters because a button used as a header handles Enter or Space in its own KeyDown, and an ordinary handler would then miss the key. I leave the event unhandled so such a button still performs its own action. The key gets its own handler instead of going through OnHeaderPressed, which takes mouse arguments and probably clears focus when it closes a section. For a header placed inside its section, losing focus would leave the keyboard user unable to reopen it with the next key.

Preview events also pass through the header on their way to its children, so the handler requires the header itself to be focused. A space typed into a text box inside the header then does nothing here. Repeats are ignored so a held key does not make the section flicker, and a section whose IsEnabled is false is left alone. Modifier keys are not examined. A header that cannot take focus gains nothing; making it focusable remains up to the markup.

With an enabled section whose IsOpen is false and its header focused, Space leaves IsOpen false today; under the new lines it becomes true, and a second separate press makes it false again with focus still on the header. Tests should pin down that pair, a repeated key, a focused child, a disabled section, and Toggles reassigned and then set to null.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that turn any FrameworkElement into a collapsible section. Turning IsEnabled
- * on collapses the section, a left press on a header whose Toggles points at it flips IsOpen, and
+ * on collapses the section, a left press on a header whose Toggles points at it flips IsOpen, as
+ * does Enter or Space while that header itself has keyboard focus, and
  * a press elsewhere in the same window closes it. Outside presses are caught through the host
  * window's PreviewMouseDown, and that window is remembered in a private property. When there is no
  * window yet, or the section unloads, subscribing waits for Loaded.
@@ -70,10 +71,25 @@
     {
         if (element is not FrameworkElement section) return;
 
-        // Removing first keeps one subscription when Toggles is reassigned; a null value leaves
-        // the header unhooked.
+        // Removing first keeps one subscription of each kind when Toggles is reassigned; a null
+        // value leaves the header unhooked.
         section.PreviewMouseLeftButtonDown -= OnHeaderPressed;
-        if (args.NewValue is FrameworkElement) section.PreviewMouseLeftButtonDown += OnHeaderPressed;
+        section.PreviewKeyDown -= OnHeaderKeyDown;
+        if (args.NewValue is not FrameworkElement) return;
+        section.PreviewMouseLeftButtonDown += OnHeaderPressed;
+        section.PreviewKeyDown += OnHeaderKeyDown;
+    }
+
+    private static void OnHeaderKeyDown(object sender, KeyEventArgs args)
+    {
+        // Only the header's own focus counts, so typing in a control inside the header never
+        // toggles; a held key toggles once.
+        if (args.Key is not (Key.Enter or Key.Space) || args.IsRepeat) return;
+        if (sender is not FrameworkElement { IsKeyboardFocused: true } header) return;
+        if (GetToggles(header) is not { } section || !GetIsEnabled(section)) return;
+
+        // Focus stays on the header, so the next key press can flip the section back.
+        SetIsOpen(section, !GetIsOpen(section));
     }
 
     private static void OnHeaderPressed(object sender, MouseButtonEventArgs args)
